The shared Redis connection and the one-off `Connect` factory can only be pointed at a single server. If we run Redis with a replica that can be promoted, clients have no way to be told about it. When the primary goes away, every context and subscriber in the process stays stuck on a dead endpoint. Callers should be able to name extra hosts on the same port, for both the shared connection and standalone connections. The multiplexer should then know about all of them. Existing calls that pass only one server must behave exactly as they do now.

Today the lazy factory builds a `ConfigurationOptions` and adds exactly one endpoint: `_serverIpAddr` on `_serverPort`. A comment right above that line says so: only one endpoint is added, so no failover to another server is configured. The static `Connect` factory does the same with its `serverIpAddr` and `serverPort` arguments. Neither `SetOption` nor `Connect` has any parameter through which a second server could be passed. That is the gap. The configuration object already carries a collection of endpoints, and the multiplexer is built to work with several of them. As I understand the library, it connects to every listed server and routes commands to the one it finds acting as primary. The code simply never gives it more than one.

This matters because the shared multiplexer is reused by everything in the process. `RedisContext` gets its database from `RedisConnection.Instance.Connection`, and `RedisPub` gets its subscriber the same way. With `AbortOnConnectFail` off, a dead primary does not throw at startup. It leaves the whole process retrying one address in the background. If a replica has been promoted elsewhere, nothing here can find it.

What I want is an optional list of backup hosts. It should be accepted by `SetOption`, which feeds the lazy connection, and by `Connect`, which builds standalone connections. Every host is added as an endpoint alongside the primary. I put the new parameter last in both signatures and default it to `null`. That way every positional or named call that exists today compiles unchanged and gets the same single-endpoint configuration.

I considered a few shapes. One is to let `serverIpAddr` carry a comma-separated list. That would silently change the meaning of a string callers already pass, and I would have to parse host and port pairs myself, which gets awkward with colons in addresses. Another is a list of full "host:port" strings handed to the library's own parser. That brings the library's defaulting rules for missing ports into play, and those would not match `serverPort`. I prefer a plain array of host names that all use the caller's port. It mirrors the existing `EndPoints.Add(host, port)` call the file already makes. In the usual deployment, replicas sit on the same port as the primary. A caller who needs mixed ports can still build their own configuration.

Both the lazy factory and `Connect` need the same behaviour, so I put the work in one private static helper that takes the configuration, the primary host, the port and the array. The helper returns at once on `null`. It skips blank or whitespace-only entries and trims the rest. It also keeps a case-insensitive set seeded with the trimmed primary host, so an entry that repeats the primary or an earlier backup is not added twice. Case-insensitive comparison suits host names and does no harm to numeric addresses. Without this filtering, a sloppy config value such as the primary listed again would make `EndPoints.Add` throw, because the endpoint collection rejects duplicate endpoints. I would rather drop that quietly than fail the whole connection over it.

For the shared connection, `SetOption` stores the hosts in a new static field next to the other captured options. The field starts as an empty array rather than `null`, so the lazy factory always has something to pass. `SetOption` copies the caller's array with `Clone` instead of keeping a reference. Otherwise a caller that reuses and mutates its array before first access would change the endpoints behind its back. Passing `null` resets the field to empty. That means a second `SetOption` call without backups clears any earlier list, which matches how that method overwrites every other option.

The read-once rule stays as it is. The summary comment says endpoint and credentials are captured when the lazy connection is first built, so a later `SetOption` has no effect. That stays true, and it now covers the backup hosts as well. I mend that comment to mention them. I also replace the "only one endpoint" comment in the factory, because it becomes false once backups can be configured.

For `Connect`, the new parameter goes straight to the helper after the primary endpoint is added. The method's summary already says the caller owns the returned multiplexer and that `defaultDb` is not applied. I leave that wording and add a short note that backup hosts share `serverPort`.

The new code needs `HashSet<string>`, so `System.Collections.Generic` joins the imports. `StringComparer` comes from `System`, which is already imported.

Here is an example. A caller does `SetOption("host A", 6379, 3, "pw", "app")` with no backup argument. Today that yields one endpoint, host A on 6379. After the change `backupHosts` is `null`, the field becomes an empty array, and the helper returns without adding anything, so the result is still host A on 6379 alone. Now suppose the same call also passes `new[] { "host B", " host A ", "", "HOST B", "host C" }`. Today that cannot be expressed at all. After the change the endpoint collection holds host A, host B and host C, each on 6379, in that order. The padded host A matches the primary after trimming, the empty string is skipped, and "HOST B" matches host B case-insensitively.

A few edge cases need care. If the primary host itself is blank, I do not seed the set with it. The primary endpoint is still added by the existing line, exactly as today, so whatever the library does with an empty host is unchanged. The helper only reasons about the backups. Order is deliberate: the primary always comes first and backups follow in the caller's order. Someone reading `GetEndPoints()` later will therefore see the configured primary at the head. Because the helper never touches password, client name or timeouts, those settings are identical for every endpoint. That is what we want when the servers are members of one replicated set sharing one password.

Nothing observable changes for current callers. `RedisContext` and `RedisPub` still reach the same lazily created multiplexer through `Instance.Connection`. The tests that check the shared instance is reused, and that a separately created connection is a different object, depend only on lazy creation and on `Connect` returning a fresh multiplexer. Neither of those changes. The event handler stubs at the bottom of the class stay as they are; wiring them up is a separate concern.

For tests, I want a case showing that `Connect` with no backups yields exactly one endpoint, so the default path is pinned. A second case passes a list with blanks, a repeat of the primary in different case and padding, plus a genuine extra host. It checks that `GetEndPoints()` returns the primary followed by only the distinct backups, all on the given port. That works even when the backup hosts are unreachable, because `AbortOnConnectFail` is off and `Connect` returns anyway. Testing the shared path is harder, since the lazy value can only be built once per process. At most a test can assert that `SetOption` called before first access is reflected in the endpoints. That probably needs its own test process or collection, so it does not fight the existing tests over the shared instance.

@@ -1,6 +1,7 @@
 namespace TravelExternals.Redis
 {
  using System;
+ using System.Collections.Generic;
  using System.Net;
  using StackExchange.Redis;
 
@@ -22,8 +23,8 @@
         public static readonly string AUTH_DEFAULT_PASSWORD = "YOUR_REDIS_PASSWORD";
 
         /// <summary>
-        /// Endpoint and credentials are read only once, when the lazy connection is first built, so
-        /// a later SetOption call has no effect after that.
+        /// Endpoints (including any backup hosts) and credentials are read only once, when the lazy
+        /// connection is first built, so a later SetOption call has no effect after that.
         /// </summary>
         private static string _serverIpAddr = REDIS_REMOTE_ADDR;
         /// <summary>
@@ -41,6 +42,10 @@
         private static int _defaultDb = 0;
         private static string _password = AUTH_DEFAULT_PASSWORD;
         private static string _clientName = "SERVER";
+        /// <summary>
+        /// Extra hosts added next to _serverIpAddr, all on _serverPort. Empty means a single endpoint.
+        /// </summary>
+        private static string[] _backupHosts = new string[0];
 
         /// <summary>
         /// 设置选项
@@ -50,8 +55,10 @@
         /// <param name="defaultDb"></param>
         /// <param name="password"></param>
         /// <param name="clientName"></param>
+        /// <param name="backupHosts">Additional hosts on the same port as serverIpAddr. The multiplexer is told
+        /// about all of them and sends commands to whichever one it finds acting as the primary. Null means none.</param>
         public static void SetOption(String serverIpAddr, int serverPort = REDIS_REMOTE_PORT, int defaultDb = DEFAULT_DB,
-        string password = "", string clientName = "")
+        string password = "", string clientName = "", string[] backupHosts = null)
         {
             // Must run before anything touches Instance.Connection; the values are captured by the
             // lazy factory on first access.
@@ -60,6 +67,8 @@
             _defaultDb = defaultDb;
             _password = password;
             _clientName = clientName;
+            // Copied so that later changes to the caller's array do not alter the configured endpoints.
+            _backupHosts = backupHosts == null ? new string[0] : (string[])backupHosts.Clone();
         }
 
         /// <summary>
@@ -80,8 +89,10 @@
                 KeepAlive = 300,              // 默认心跳频率(60s)  Recommendation: Remove any remaining reference to the .expiry property and ensure the .KeepAlive property is set, to ensure a TCP data flow over the channel. We have changed the default from -1 to 60.
                 ClientName = _clientName
             };
-            // Only one endpoint is added, so no failover to another server is configured here.
+            // The primary endpoint comes first; any backup hosts from SetOption follow it on the same
+            // port, so the multiplexer can move to whichever server is currently the primary.
             configuration.EndPoints.Add(_serverIpAddr, _serverPort);
+            AddBackupEndpoints(configuration, _serverIpAddr, _serverPort, _backupHosts);
 
             // With AbortOnConnectFail off, Connect returns even if the server is down and keeps
             // retrying in the background.
@@ -111,10 +122,10 @@
 
         /// <summary>
         /// Every call opens a new multiplexer that the caller owns, and defaultDb is not applied
-        /// here.
+        /// here. Backup hosts, if given, are added after serverIpAddr and share serverPort.
         /// </summary>
         public static ConnectionMultiplexer Connect(String serverIpAddr, int serverPort = REDIS_REMOTE_PORT,
-            int defaultDb = DEFAULT_DB, string password = "", string clientName = "")
+            int defaultDb = DEFAULT_DB, string password = "", string clientName = "", string[] backupHosts = null)
         {
             var configuration = new ConfigurationOptions()
             {
@@ -129,8 +140,30 @@
                 ClientName = string.IsNullOrEmpty(clientName) ? Dns.GetHostName() : clientName
             };
             configuration.EndPoints.Add(serverIpAddr, serverPort);
+            AddBackupEndpoints(configuration, serverIpAddr, serverPort, backupHosts);
 
             return ConnectionMultiplexer.Connect(configuration);
+        }
+
+        /// <summary>
+        /// Adds each backup host on the primary's port. Blank entries, repeats and the primary host
+        /// itself are skipped, so the same server is never listed twice.
+        /// </summary>
+        private static void AddBackupEndpoints(ConfigurationOptions configuration, string primaryHost, int port,
+            string[] backupHosts)
+        {
+            if (backupHosts == null) return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(primaryHost)) seen.Add(primaryHost.Trim());
+
+            foreach (var host in backupHosts)
+            {
+                if (string.IsNullOrWhiteSpace(host)) continue;
+                var trimmed = host.Trim();
+                if (!seen.Add(trimmed)) continue;
+                configuration.EndPoints.Add(trimmed, port);
+            }
         }
 
         private void redisConn_InternalError(object sender, InternalErrorEventArgs e)
